IsValid on a gallery mapping file only answers yes or no. When some mapped gallery files are missing, a caller such as the import code cannot tell the user which ones, so a broken mapping file is hard to repair. Please add a public GetUnresolvedMappings() that returns every mapping whose gallery file does not exist, in list order. IsValid must keep giving the answers it gives today.

The validity check walks the mappings, asks File.Exists about each mapping's path, and returns false at the first one that is absent. That is enough for a yes or no, but the mapping that caused the failure is known only inside the loop and is lost on return. The GUI importer builds a GalleryMappingFile and branches on !IsValid(), so at that point it knows something is wrong and has nothing more precise to pass on. To learn more, it would have to loop over Mappings and repeat the same file test itself.

I want that answer to come from the mapping file, since it already owns the rule for what counts as resolved. A public GetUnresolvedMappings() returns an array of GalleryMapping, like the Mappings property that the loop already goes through. Returning the mapping objects rather than path strings lets a caller show both the type and the path. The test itself moves into a small private helper, IsResolved, which both methods use, so the list and the boolean cannot drift apart if the rule changes later.

The shorter route would be to let IsValid build the full list and check that it is empty. I prefer not to. Today the loop stops at the first missing file, and going through the list would make every validity check touch every gallery file, which could be slow on a network folder. It could also reach a later mapping with an unusable path that is never examined now. Keeping the loop and swapping only its condition for the helper preserves the early exit and the results.

Take three mappings in order: A to a file that exists, B and C to files that do not. Under the present lines the loop passes A, returns false at B and never looks at C. With the change IsValid still returns false at B, while GetUnresolvedMappings() returns B and C in that order. If all three files exist, the loop finishes and IsValid returns true as before, and the new method gives an empty array. A file with no mappings also gives an empty array. The comment above the loop says each gallery file must "also" exist, so the mapping file itself is probably checked just before it. The new method does not cover that condition, and its summary has to say that an empty array alone is not proof of validity.

Tests should pin down the A, B, C case including the order, the empty array when everything exists, and the fact that two types mapped to the same missing file both appear, because the result is per mapping and not per path. One more test should confirm that IsValid is still false with a single missing gallery file. No existing caller needs to change; the importer can adopt the list separately when its message is improved.

@@ -131,7 +131,7 @@
             // Each mapped gallery file must also exist, and the first missing one fails the check.
             foreach (GalleryMapping mapping in this.Mappings)
             {
-                if (!File.Exists(mapping.Path.ToOSString()))
+                if (!IsResolved(mapping))
                     return false;
             }
             return true;
@@ -143,6 +143,32 @@
         public bool HasMappings()
         {
             return mappings.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the mappings whose gallery file does not exist, in the order of the mappings
+        /// list, or an empty array when every gallery file is found. Whether the mapping file
+        /// itself exists is not checked here, so an empty array alone does not make IsValid true.
+        /// </summary>
+        public GalleryMapping[] GetUnresolvedMappings()
+        {
+            List<GalleryMapping> unresolved = new List<GalleryMapping>();
+            foreach (GalleryMapping mapping in this.Mappings)
+            {
+                if (!IsResolved(mapping))
+                {
+                    unresolved.Add(mapping);
+                }
+            }
+            return unresolved.ToArray();
+        }
+
+        /// <summary>
+        /// Used by IsValid and GetUnresolvedMappings, so that both judge a mapping the same way.
+        /// </summary>
+        private static bool IsResolved(GalleryMapping mapping)
+        {
+            return File.Exists(mapping.Path.ToOSString());
         }
 
         /// <summary>
